The boomerang's turn-around is timed in frames instead of seconds. Each frame it changes speed by a fixed amount, so how long it flies out, how far it goes and when it starts coming back all depend on the frame rate. On a fast display it snaps back quickly and stays short. On a slow machine it drifts far away and takes twice as long to return.

The turn should take the same real time and cover the same distance at any frame rate. At 60 frames per second it should look exactly as it does today.

The boomerang's flight has three phases. `Out` sets a straight velocity along the throw direction and seeds `current_speed` with that signed speed. It also turns `max_speed` into the speed limit by multiplying it by `velocity`. After the 0.3 s wait in `ThrowBoomerang`, `turning` is set. From then on, every `Update` pushes `current_speed` into `projectile.SetDirection` and nudges it toward the opposite sign by `0.01f * max_speed`. Once its magnitude exceeds `max_speed`, `In` is called and the homing phase takes over.

The fault is in that nudge. `Update` runs once per rendered frame, and the step is a constant per frame, never scaled by elapsed time. The turn takes a fixed number of frames, not a fixed time. The in-code example already says so: with velocity 1 thrown Down, the speed passes 0 after about 100 frames and exceeds 1 after about 200.

`SetDirection` probably sets a velocity on the Rigidbody that physics integrates in real time. So the distance the boomerang covers during the turn scales with how long those 200 frames last. At 60 fps the turn takes about 3.3 s. At 144 fps it takes about 1.4 s, and the boomerang barely leaves the player. At 30 fps it takes about 6.7 s, and the boomerang sails twice as far before it comes back. The outward 0.3 s before the turn is already measured in seconds by `WaitForSeconds`, so only the turning phase is affected.

The standard remedy is to express the rate of change per second and multiply by `Time.deltaTime` each frame. I add a tunable field for that rate, in units of `max_speed` per second, next to the other public tuning value `velocity`. To keep today's feel on a typical 60 fps setup, its default is 0.6. That is 0.01 per frame times 60 frames, so at exactly 60 fps each frame's step is 0.6 × max_speed × 1/60 = 0.01 × max_speed, the same as now. A full reversal from −max_speed to +max_speed covers 2 × max_speed, so it lasts 2 / 0.6 ≈ 3.3 s at any frame rate.

I compute the step once at the top of the turning branch as `turn_rate * max_speed * Time.deltaTime`. All four cases of the switch then use it instead of the literal. The directional signs stay as they are: Down and Left add, Up and Right subtract, because those are the signs that reverse the direction `Out` chose. Hoisting the step into a local also removes the four copies of the magic number. Having a single expression to read seems worth it here, since the frame dependence hid in exactly those repeated literals.

I considered moving the turning logic into `FixedUpdate` instead. That would also remove the dependence on render rate. But it ties the turn to the fixed timestep: the default 0.02 s would make the unchanged 0.01 step run at 50 steps per second rather than 60. The homing branch in the same method would then also have to move, or the two phases would run on different clocks. Keeping everything in `Update` and scaling by `Time.deltaTime` changes the least and keeps the 60 fps behaviour identical.

I also considered computing `current_speed` directly from time elapsed since the turn began instead of accumulating steps. That needs another field for the start time and another for the starting speed, and it changes how the turn interacts with an early `In`. Accumulating a time-scaled step is enough: summing `deltaTime` over frames gives elapsed time up to float rounding, which is negligible over a few hundred frames.

The ordering inside the branch matters for edge cases, and it stays as it is. The magnitude check happens before `SetDirection`, and the increment happens after it. So the value handed to the projectile while turning never exceeds `max_speed` in magnitude, even if a long frame produces a large step. Say a hitch of 0.5 s arrives while `current_speed` is 0.9 with `max_speed` 1. The step is 0.3 and the speed jumps to 1.2, which is never applied. On the next frame the check fails, `turning` is cleared and `In` starts homing at exactly `max_speed`. Worst case, the turn ends a little early in distance terms, which is acceptable.

The time scale now also affects the turn. When `Time.timeScale` is 0, `deltaTime` is 0, so the turn freezes along with physics instead of silently advancing while the game is paused. Before, `current_speed` kept stepping on paused frames, so after a pause the boomerang could come back sooner than the player saw it fly. Slow-motion effects likewise now slow the turn proportionally. If that were unwanted it would need `unscaledDeltaTime`, but it should follow game time like the Rigidbody does.

Nothing else in the flow needs to change. `Throw` and `In` keep their signatures, which callers rely on: the boomerang item calls `Throw` with a direction string, and the collision handler calls `In`. An early `In` still clears `turning`, and the guard in `ThrowBoomerang` still skips the turn when `in_bool` is already set. The homing branch sets a velocity of fixed magnitude each frame rather than accumulating anything, so it is already frame-rate independent. Two comments become false and must be rewritten: the file header, which says the turn reverses the boomerang one step per frame, and the worked example inside `Update`, which counts frames.

Here are concrete values for velocity 1 thrown Down. Now: the speed goes −1, −0.99, −0.98… per frame, crossing 0 at frame 100 and ending near frame 201. At 144 fps that is 0.69 s to stop and 1.4 s in total; at 30 fps it is 3.3 s to stop and 6.7 s in total. After the change, each frame at 144 fps steps by 0.6 / 144 ≈ 0.0042 and each frame at 30 fps by 0.02. Both cross 0 after about 1.7 s and finish after about 3.3 s, matching today's 60 fps timing. With velocity 2, `max_speed` is 2 and the rate becomes 1.2 per second, so the reversal from −2 to +2 still takes about 3.3 s.

A test should pin down timing independence. Drive the turning phase under two different fixed frame times, for example by setting `Time.captureFramerate` to 30 and then to 144. Then check that `in_bool` becomes true after roughly the same elapsed game time, about 3.3 s plus the 0.3 s outward phase, in both runs. It should also check that the speed passed to `SetDirection` during the turn never exceeds `max_speed` in magnitude, even when one frame's step is large. Finally, with a zero time scale, `current_speed` should not change while `turning` is true.

@@ -1,7 +1,8 @@
 /*
  * Drives the boomerang's flight through a Projectile component in three phases. Throw sets a
- * straight outward velocity. After 0.3 s, a turning phase slows the boomerang and reverses it one
- * step per frame. Once its speed passes max_speed, it homes on the player each frame. In spawns a
+ * straight outward velocity. After 0.3 s, a turning phase slows the boomerang and reverses it at a
+ * steady rate per second, scaled by the frame time so the turn lasts the same time at any frame
+ * rate. Once its speed passes max_speed, it homes on the player each frame. In spawns a
  * BoomerangTrigger child, and a collision may call it early, which skips the turning phase.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     /// </summary>
     private float max_speed = 1f;
     public float velocity = 1f;
+    /// <summary>
+    /// How fast the boomerang reverses while turning, in units of max_speed per second. The default
+    /// of 0.6 matches a step of 0.01 * max_speed per frame at 60 frames per second, so a full
+    /// reversal from -max_speed to +max_speed takes about 3.3 s.
+    /// </summary>
+    public float turn_rate = 0.6f;
     private bool turning;
     public bool in_bool = false;
     private ArrowKeyMovement movement;
@@ -40,28 +47,31 @@
     {
         if (turning)
         {
-            // Example with velocity 1, thrown Down: current_speed starts at -1 and rises by 0.01
-            // each frame. It passes 0 after about 100 frames and exceeds 1 after about 200, when
-            // the turn ends and homing begins.
+            // Example with velocity 1, thrown Down: current_speed starts at -1 and rises by
+            // turn_rate (0.6) per second. It passes 0 after about 1.7 s and exceeds 1 after about
+            // 3.3 s, when the turn ends and homing begins, whatever the frame rate.
             if (Mathf.Abs(current_speed) <= max_speed)
             {
+                // The step is scaled by the frame time, so the turn takes the same time and covers
+                // the same distance at any frame rate, and it stops while the game is paused.
+                float step = turn_rate * max_speed * Time.deltaTime;
                 switch (last_d)
                 {
                     case "Down":
                         projectile.SetDirection(0f, current_speed);
-                        current_speed += 0.01f * max_speed;
+                        current_speed += step;
                         break;
                     case "Up":
                         projectile.SetDirection(0f, current_speed);
-                        current_speed -= 0.01f * max_speed;
+                        current_speed -= step;
                         break;
                     case "Right":
                         projectile.SetDirection(current_speed, 0f);
-                        current_speed -= 0.01f * max_speed;
+                        current_speed -= step;
                         break;
                     case "Left":
                         projectile.SetDirection(current_speed, 0f);
-                        current_speed += 0.01f * max_speed;
+                        current_speed += step;
                         break;
                 }
                 return;
